The certificate authorities extension does not keep its length fields honest. When reading, it accepts data whose extension length and list length contradict each other, and does not itself check that an entry ends inside the declared list. When writing, a set of authorities too long for the 16-bit fields gets lengths that silently wrap, so the peer receives a malformed extension. Contradictory lengths should be rejected with the same syntax error as other bad data, and an oversized set should fail with an InvalidOperationException instead of being written. Well-formed extensions must read and write as before.

The layout has three kinds of uint16 length: one for the whole extension, one for the list, and one in front of each DN. They are not independent. The extension contains only the list and the list's own length field, so the first must be the second plus two, and the entries have to fill the list exactly. The present code relies on these relations without enforcing them, in either direction.

On the reading side the condition after authorityListLength is read looks like a slip. It tests authorityListLength < 3 and then extensionLength > ushort.MaxValue. The second half can never be true, because extensionLength holds the result of ReadUInt16, and it says nothing about the list anyway. So the two declared lengths are never compared at that point. The test for leftover data further down only asks whether the reader stands at the end, which does not involve extensionLength at all.

A small input shows it. Take the bytes 00 14 00 04 00 02 30 00: extension length 20, list length 4, and one entry of two bytes. Under the present condition 4 is not below 3 and 20 is not above 65535, so reading goes on, the single entry uses up the list, the reader is at the end and the extension is accepted although it claims 20 bytes where 6 would be right. With the new condition 20 is compared with 4 + 2, they differ, and Tls13SyntaxException is thrown. The same bytes with 00 06 in front still pass.

The comparison is done in int, since adding to a ushort promotes it. A list length of 65535 therefore asks for an extension length of 65537, which no uint16 can hold, so it is refused without a separate upper bound. That is why I do not simply swap the variable name in the old condition: authorityListLength > ushort.MaxValue would be just as impossible as what stands there now.

Agreement of the two outer lengths is still not the whole story. readDistinguishedName checks length < 1 and length > ushort.MaxValue, and again the second half is dead. An extension length of 7, a list length of 5 and then an entry announcing 10 bytes has consistent outer lengths but an entry that needs 12 bytes of a 5-byte list. ReadTlsArrayView receives the list length and may well catch that itself; this still has to be checked. I would rather have the entry reader state the rule, so I give it the number of list bytes left. It refuses an entry whose length plus its two-byte field exceeds that number, and otherwise subtracts it. In the example 12 exceeds 5 and the usual syntax error follows.

Carrying that count means passing a lambda instead of the method group, with a local captured and handed on by ref. That is fine as long as the entries are read during the call, and they must be, because the check for unused data comes directly after it and depends on the reader having moved. The alternative of adding up the sizes of the finished DistinguishedName values afterwards is weaker: it would rest on ToArray giving back precisely the bytes that were read, which I would have to assume.

On the writing side the sum is computed as an int and cast to ushort at once, and extensionLength is cast again after adding two. In C#'s default unchecked context both casts drop the high bits. With 700 authorities of 100 bytes each the sum is 71400, so authoritiesLength becomes 5864 and extensionLength 5866, while the write action still emits every entry. The value given as extensionSize is the wrapped one too. There is also a narrow edge: a sum of 65534 fits its own field, but adding two gives 65536, which wraps to 0.

So the limit for the list is ushort.MaxValue minus two, 65533, and I test the int sum against it before any cast. At 65533 the extension length is exactly 65535 and everything is written as today; at 65534 it now throws. The bound also covers the unchecked cast of dndata.Length in the write action, because a single DN cannot be longer than the list that contains it. For ordinary input such as DNs of 40 and 60 bytes the results stay 104 and 106.

I choose InvalidOperationException for this, since the fault lies in the state of the object being serialized and not in raw data that was received. Wrapping the casts in checked would also stop the wrap, but an OverflowException tells the caller little. Rejecting in the constructor is possible as well, yet it would mean turning every DN into bytes there merely to measure it. Extension passes ToSpecificExtension as a delegate, so I leave its signature alone; only the private entry reader gains a parameter.

Tests should pin the eight-byte example with both 20 and 6 as extension length, the entry that overruns its list, and a round trip of two authorities that gives the same names back. For writing, the boundary matters most: lists summing to 65533 and 65534 bytes, the first succeeding with an extension length of 65535 and the second throwing. A case well above the limit, such as the 700 authorities, guards against the sum being narrowed before it is tested.

@@ -2,7 +2,9 @@
  * Converts the certificate authorities extension between a list of DistinguishedName values and
  * the generic Extension. Parsing reads a uint16 extension length, a uint16 list length, then
  * entries made of a uint16 length and that many DN bytes. Serializing writes the same layout from
- * each DN's bytes. Equality, hashing and ToString all use the names joined into one string.
+ * each DN's bytes. The extension length is always the list length plus two: parsing rejects data
+ * whose lengths disagree, and serializing refuses a list too long for the uint16 fields.
+ * Equality, hashing and ToString all use the names joined into one string.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,13 @@
 {
 	internal struct CertificateAuthoritiesExtension : IEquatable<CertificateAuthoritiesExtension>
 	{
+		// Every length in the extension is written as a uint16.
+		private const int LengthFieldSize = 2;
+
+		// The extension length counts the list and the list's own length field, so the list has to
+		// stay that much below the uint16 maximum.
+		private const int MaxAuthorityListLength = ushort.MaxValue - LengthFieldSize;
+
 		[ReadOnlyField] private ArrayView<DistinguishedName> _authorities;
 		[ReadOnlyField] private bool _isValid;
 
@@ -97,12 +106,18 @@
 			ushort authorityListLength = dataReader.ReadUInt16();
 
 			// Three is the size of the smallest single entry: a 2-byte length and one DN byte.
-			if (authorityListLength < 3 || extensionLength > ushort.MaxValue)
-			{
-				throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
-			}
-
-			ArrayView<DistinguishedName> authorityList = dataReader.ReadTlsArrayView(readDistinguishedName,
+			// The extension holds only the list and its length field, so the two declared lengths
+			// have to differ by exactly the size of that field.
+			if (authorityListLength < 3 || extensionLength != authorityListLength + LengthFieldSize)
+			{
+				throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+			}
+
+			// Bytes of the declared list that no entry has used yet.
+			int remainingListLength = authorityListLength;
+
+			ArrayView<DistinguishedName> authorityList = dataReader.ReadTlsArrayView(
+				reader => readDistinguishedName(reader, ref remainingListLength),
 				authorityListLength);
 
 			// unused data left
@@ -125,13 +140,24 @@
 			// write action.
 			var authoritiesData = Authorities.Select(dn => dn.ToArray()).ToArray();
 
+			// Summed as int, so that a list too long for the uint16 fields is noticed here instead
+			// of being cut down to its low 16 bits.
+			int totalLength =
+				authoritiesData.Aggregate(0, (length, dndata) => length + dndata.Length + LengthFieldSize);
+
+			// A list within this bound also keeps the length of every single DN within a uint16.
+			if (totalLength > MaxAuthorityListLength)
+			{
+				throw new InvalidOperationException(
+					"The certificate authorities are too long for the extension.");
+			}
+
 			// dn length written as single uint16
-			ushort authoritiesLength =
-				(ushort) authoritiesData.Aggregate(0, (length, dndata) => length + dndata.Length + 2);
+			ushort authoritiesLength = (ushort) totalLength;
 
 			// Each entry adds 2 bytes for its length field. For example, DNs of 40 and 60 bytes
 			// give 42 + 62 = 104, so extensionLength is 106.
-			ushort extensionLength = (ushort) (authoritiesLength + 2);
+			ushort extensionLength = (ushort) (authoritiesLength + LengthFieldSize);
 
 			var data = new Extension<CertificateAuthoritiesExtension>(
 				extensionType: ExtensionType.CertificateAuthorities,
@@ -152,15 +178,20 @@
 			return data;
 		}
 
-		private static DistinguishedName readDistinguishedName(IBigEndianDataReader reader)
+		private static DistinguishedName readDistinguishedName(IBigEndianDataReader reader,
+			ref int remainingListLength)
 		{
 			ushort length = reader.ReadUInt16();
+			int entryLength = length + LengthFieldSize;
 
 			// A zero-length entry is rejected, matching the minimum sizes checked by the caller.
-			if (length < 1 || length > ushort.MaxValue)
-			{
-				throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
-			}
+			// An entry also has to end within the declared list.
+			if (length < 1 || entryLength > remainingListLength)
+			{
+				throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+			}
+
+			remainingListLength -= entryLength;
 
 			return new DistinguishedName(reader.ReadData(length));
 		}
